In the cloud order call, every text value sent to the stored procedure carries its own written-out null check and trim, so each property name appears three times on one long line. The rule is repeated for two dozen parameters, and a slip in one copy would compile and send the wrong value. State the rule once and make the parameter list short enough to check by eye. Parameter names, types, sizes, order and values must all stay as they are, including the date range values, which go out untrimmed today.

DataCall turns the request model into a list of DbPars and hands it to SelectSqlByDataSet. For text properties, each entry has the same shape: a type, a size, a parameter name, and a conditional that passes null as it is and trims anything else. That conditional is spelled out in full every time, so paramModel.PageName alone is written three times in the entry for @PageName.

The behaviour is sound; the trouble is in how it is written. Twenty-four entries repeat the rule, and each repeats its property name in the test, in the null branch and in the trim branch. All of these properties support Trim, so if someone adds an entry by copying BranchId and changes only two of the three mentions, the compiler has nothing to object to. The procedure would then receive another field's value, or the call would fail on a null that the test had looked for in the wrong place.

The lines are also long enough that the parts that really differ, the name, the type and the size, are hard to compare. Somebody checking the list against the procedure's signature has to read past the conditional on each row. There is a comment describing the rule above the list, but nothing ties the rows to it.

I want one private static method, TrimmedPar, that takes the parameter name, the SqlDbType, the size and the text, and returns the finished DbPars. Each text row then becomes a single call that mentions its property once. The method is static and private because it needs nothing from the instance and has no purpose outside this class.

A smaller step would be to write paramModel.PageName?.Trim() on each row. That removes two of the three mentions, but the rule would still be restated two dozen times and the rows would still carry the whole object initializer. Inside the helper the null-conditional form is the natural way to say it, and the file already uses a static using directive, so the language version allows it.

Going the other way, I could walk the model's properties by reflection and derive the parameters from their names. I don't want that here: the sizes vary from 3 to 8000, two flags are Char where the rest of the text is VarChar, and some values must not be trimmed. A table of exceptions would end up longer than the explicit list. Trimming inside the model is no better, since it would change what any other reader of the model gets.

The type has to be an argument of the helper because of ApproveFlag and SaveFlag, which are declared Char with size 3. Fixing VarChar inside the method would quietly alter those two. I pass the type on every row, so the declaration stays in plain view and needs no second helper.

BeginDate and EndDate need care. They are declared VarChar with size 20, yet they are passed without trimming. It is tempting to sweep them in with the others, but that would change what the procedure receives for a padded date, so they keep their present initializers. The same goes for OperDate, ValidityDate, DepositAmt, CurrentPage and PageSize, which are not text parameters at all. A reader will now see at a glance which rows trim and which do not.

Two inputs show that the values hold. With BranchId set to " 0012 ", the present conditional finds it non-null and sends "0012" as @BranchId; under the helper, value?.Trim() also gives "0012", with VarChar and 30 as before. With BranchId null, the present row takes the null branch and Value is null, and the helper gives null too. A string of only spaces becomes an empty string in both cases and is not turned into null.

For callers nothing should move. The factory creates this class with a plain new DataMPCloudOrder(), and neither the constructor nor the signature of DataCall is involved. The one thing I take on trust is that Size on DbPars accepts an int; the present rows assign it integer literals, so it probably does, and the build will settle it. The comment above the list does need rewording, because the rule now lives in TrimmedPar, and the " 0012 " example belongs on the helper's own summary.

A test would ideally capture the DbPars array handed to SelectSqlByDataSet, but DataCall creates its own connection object, so that probably needs a real database or a stub procedure that echoes its arguments. What it should pin down is the order and names of the parameters, Char with 3 for both flags, null staying null, a padded text value arriving trimmed, and a padded BeginDate arriving with its padding. Giving each text property a distinct value in that test would also catch a row wired to the wrong property, which is the mistake this rewrite is meant to make harder.

@@ -45,8 +45,8 @@
                 io.Open();
 
 
-                // Each string property follows the same pattern: null is passed through unchanged
-                // and anything else is trimmed, so " 0012 " is sent as "0012". BeginDate and
+                // Each trimmed text property becomes a parameter through TrimmedPar, which holds
+                // the one rule for null and surrounding white space. BeginDate and
                 // EndDate are declared VarChar but are passed without trimming, and the DateTime,
                 // Decimal and Int values are passed as they are. Size gives each parameter's
                 // declared length, for example 8000 for ItemList and FunctionIdList and 3 for the
@@ -54,35 +54,35 @@
                 // argument of SelectSqlByDataSet.
                 resultDs = io.SelectSqlByDataSet(SqlStore.JalvaRen_Pr_Store_Business, CommandType.StoredProcedure, new DbPars[]
                 { 
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@PageName",Value=paramModel.PageName==null?paramModel.PageName:paramModel.PageName.Trim()},   
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@SheetType",Value=paramModel.SheetType==null?paramModel.SheetType:paramModel.SheetType.Trim()},    
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=80,ParameterName="@GetType",Value=paramModel.GetType==null?paramModel.GetType:paramModel.GetType.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@OperId",Value=paramModel.OperId==null?paramModel.OperId:paramModel.OperId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@BranchOperId",Value=paramModel.BranchOperId==null?paramModel.BranchOperId:paramModel.BranchOperId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@BranchId",Value=paramModel.BranchId==null?paramModel.BranchId:paramModel.BranchId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@ShelfId",Value=paramModel.ShelfId==null?paramModel.ShelfId:paramModel.ShelfId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@VoucherId",Value=paramModel.VoucherId==null?paramModel.VoucherId:paramModel.VoucherId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@Id",Value=paramModel.Id==null?paramModel.Id:paramModel.Id.Trim()},  
+                  TrimmedPar("@PageName", SqlDbType.VarChar, 30, paramModel.PageName),
+                  TrimmedPar("@SheetType", SqlDbType.VarChar, 20, paramModel.SheetType),
+                  TrimmedPar("@GetType", SqlDbType.VarChar, 80, paramModel.GetType),
+                  TrimmedPar("@OperId", SqlDbType.VarChar, 20, paramModel.OperId),
+                  TrimmedPar("@BranchOperId", SqlDbType.VarChar, 20, paramModel.BranchOperId),
+                  TrimmedPar("@BranchId", SqlDbType.VarChar, 30, paramModel.BranchId),
+                  TrimmedPar("@ShelfId", SqlDbType.VarChar, 30, paramModel.ShelfId),
+                  TrimmedPar("@VoucherId", SqlDbType.VarChar, 30, paramModel.VoucherId),
+                  TrimmedPar("@Id", SqlDbType.VarChar, 30, paramModel.Id),
                   new DbPars{SqlDbType=SqlDbType.DateTime,ParameterName="@OperDate",Value=paramModel.OperDate},  
                   new DbPars{SqlDbType=SqlDbType.DateTime,ParameterName="@ValidityDate",Value=paramModel.ValidityDate},  
-                  new DbPars{SqlDbType=SqlDbType.Char,Size=3,ParameterName="@ApproveFlag",Value=paramModel.ApproveFlag==null?paramModel.ApproveFlag:paramModel.ApproveFlag.Trim()},  
+                  TrimmedPar("@ApproveFlag", SqlDbType.Char, 3, paramModel.ApproveFlag),
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@BeginDate",Value=paramModel.BeginDate},  
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@EndDate",Value=paramModel.EndDate},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=40,ParameterName="@ItemId",Value=paramModel.ItemId==null?paramModel.ItemId:paramModel.ItemId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=40,ParameterName="@ItemName",Value=paramModel.ItemName==null?paramModel.ItemName:paramModel.ItemName.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=10,ParameterName="@ItemClsId",Value=paramModel.ItemClsId==null?paramModel.ItemClsId:paramModel.ItemClsId.Trim()}, 
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=8000,ParameterName="@ItemList",Value=paramModel.ItemList==null?paramModel.ItemList:paramModel.ItemList.Trim()},    
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=1000,ParameterName="@SearchText",Value=paramModel.SearchText==null?paramModel.SearchText:paramModel.SearchText.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@Year",Value=paramModel.Year==null?paramModel.Year:paramModel.Year.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=10,ParameterName="@Page",Value=paramModel.Page==null?paramModel.Page:paramModel.Page.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=50,ParameterName="@Pwd",Value=paramModel.Pwd==null?paramModel.Pwd:paramModel.Pwd.Trim()},  
+                  TrimmedPar("@ItemId", SqlDbType.VarChar, 40, paramModel.ItemId),
+                  TrimmedPar("@ItemName", SqlDbType.VarChar, 40, paramModel.ItemName),
+                  TrimmedPar("@ItemClsId", SqlDbType.VarChar, 10, paramModel.ItemClsId),
+                  TrimmedPar("@ItemList", SqlDbType.VarChar, 8000, paramModel.ItemList),
+                  TrimmedPar("@SearchText", SqlDbType.VarChar, 1000, paramModel.SearchText),
+                  TrimmedPar("@Year", SqlDbType.VarChar, 20, paramModel.Year),
+                  TrimmedPar("@Page", SqlDbType.VarChar, 10, paramModel.Page),
+                  TrimmedPar("@Pwd", SqlDbType.VarChar, 50, paramModel.Pwd),
                   new DbPars{SqlDbType=SqlDbType.Decimal,Size=20,ParameterName="@DepositAmt",Value=paramModel.DepositAmt},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@DCBranchId",Value=paramModel.DCBranchId==null?paramModel.DCBranchId:paramModel.DCBranchId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@YHTemplateId",Value=paramModel.YHTemplateId==null?paramModel.YHTemplateId:paramModel.YHTemplateId.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@SupplierId",Value=paramModel.SupplierId==null?paramModel.SupplierId:paramModel.SupplierId.Trim()}, 
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=30,ParameterName="@PQTemplateId",Value=paramModel.PQTemplateId==null?paramModel.PQTemplateId:paramModel.PQTemplateId.Trim()},    
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=8000,ParameterName="@FunctionIdList",Value=paramModel.FunctionIdList==null?paramModel.FunctionIdList:paramModel.FunctionIdList.Trim()},  
-                  new DbPars{SqlDbType=SqlDbType.Char,Size=3,ParameterName="@SaveFlag",Value=paramModel.SaveFlag==null?paramModel.SaveFlag:paramModel.SaveFlag.Trim()},  
+                  TrimmedPar("@DCBranchId", SqlDbType.VarChar, 30, paramModel.DCBranchId),
+                  TrimmedPar("@YHTemplateId", SqlDbType.VarChar, 30, paramModel.YHTemplateId),
+                  TrimmedPar("@SupplierId", SqlDbType.VarChar, 30, paramModel.SupplierId),
+                  TrimmedPar("@PQTemplateId", SqlDbType.VarChar, 30, paramModel.PQTemplateId),
+                  TrimmedPar("@FunctionIdList", SqlDbType.VarChar, 8000, paramModel.FunctionIdList),
+                  TrimmedPar("@SaveFlag", SqlDbType.Char, 3, paramModel.SaveFlag),
                   new DbPars{SqlDbType=SqlDbType.Int,Size=11,ParameterName="@CurrentPage",Value=paramModel.CurrentPage},  
                  new DbPars{SqlDbType=SqlDbType.Int,Size=11,ParameterName="@PageSize",Value=paramModel.PageSize}   
                   }, 30000);
@@ -94,5 +94,20 @@
             // The DataSet is returned only after the using block has disposed io.
             return resultDs;
         }
+
+        /// <summary>
+        /// Builds one text parameter. Null stays null; any other value loses its leading and
+        /// trailing white space, so " 0012 " is sent as "0012".
+        /// </summary>
+        private static DbPars TrimmedPar(string name, SqlDbType type, int size, string value)
+        {
+            return new DbPars
+            {
+                SqlDbType = type,
+                Size = size,
+                ParameterName = name,
+                Value = value?.Trim()
+            };
+        }
     }
 }
